The section row's Update runs every frame for as long as the row is shown, yet it only has work while a section or level timer is pending after UpSectionList. The rest of the time it just checks two flags. Update should stop being called while no timer is pending and resume when one starts. Timer lengths, callback order and when callbacks fire must stay exactly as they are.

Update has exactly two jobs. While _useSectionChange is set, it adds Time.deltaTime to _curSectionChangeTime and calls Section_ToNext once that passes MaxSectionChangeTime. The _useLevelChange pair does the same with Section_FinishLevel. Both flags are set to true only in UpSectionList. Each timer clears its own flag when it fires, and InitSectionData clears both. So for almost the whole time the music run plays, Update only tests two false booleans. In Unity, every frame that a MonoBehaviour has an Update costs a native-to-managed call, and that cost is per frame on a path that runs all the time.

The fix is to let the component switch itself off with `enabled = false` when, at the end of Update, neither flag is set. UpSectionList then sets `enabled = true` right after it sets either flag. Switching off a MonoBehaviour only stops its Unity messages such as Update. Callers can still use CreateIt, ShowIt, InitSectionData, HideIt, UpSectionList and HalfSection, and the panel calls all of these directly. HalfSection checks gameObject.activeSelf, not enabled, so it is unaffected. I considered rewriting the timers to store Time.time deadlines, but that would still poll every frame, which is the cost I want to remove.

Order matters in Update. The idle check has to come after both timer blocks, because a listener's Section_ToNext or Section_FinishLevel may call back into UpSectionList in the same frame. That call sets a flag and `enabled = true`, and a check placed earlier would then switch the component off while a timer is pending. With the check last, a timer restarted from inside a callback keeps Update running. The component starts enabled, so the first frame after it becomes active runs Update once, finds nothing pending and goes to sleep. InitSectionData cancels timers but leaves enabled alone, which costs at most one extra idle frame before Update switches the component off again. HideIt then ShowIt also needs nothing extra, because the next UpSectionList wakes the component. Timer accumulation is unchanged: Update still runs on every frame from the frame after UpSectionList until the limit is passed, so callbacks fire on the same frame as before.

Example: a level lasts 60 seconds at 60 frames per second and has five nodes. Today that is about 3600 Update calls, almost all of them idle. With the change, Update runs only from each UpSectionList call until its timer passes MaxSectionChangeTime or MaxLevelChangeTime, plus one frame. A second example is the last node. UpSectionList sets _useLevelChange and enables the component. Update then accumulates until the limit is passed, calls Section_FinishLevel, clears the flag and switches itself off. A further UpSectionList on the last node sets the flag and wakes it again, just as it repeats the timer today.

A test should cover three cases. First, enabled is false after one idle frame and true right after UpSectionList. Second, Section_ToNext still fires on the first frame where the accumulated time exceeds MaxSectionChangeTime. Third, a listener that calls UpSectionList from inside Section_ToNext leaves the component enabled with a new section timer running.

@@ -199,6 +199,8 @@
             _curSection++;
             UICtlShareData.GetInstance().curSection++;
             _useSectionChange = true;
+            // Wake Update, which switches itself off while no timer is pending.
+            enabled = true;
 
             if (_iSectionList != null) {
                 _iSectionList.Section_ToCreateRoad();
@@ -207,9 +209,10 @@
         }
         else if (_curSection < _maxSection) {
 
-            // On the last node no advance happens; the level timer starts and the listener is told
-            // Section_ToFinish, and each further call repeats this.
+            // On the last node no advance happens; the level timer starts (waking Update) and the
+            // listener is told Section_ToFinish, and each further call repeats this.
             _useLevelChange = true;
+            enabled = true;
 
             if (_iSectionList != null) {
                 _iSectionList.Section_ToFinish();
@@ -229,7 +232,8 @@
 
     void Update() {
         // Each timer accumulates frame time and fires once when it passes its limit, then resets
-        // and stops.
+        // and stops. With neither timer pending the component disables itself, so Update is not
+        // called every frame; UpSectionList enables it again when it starts a timer.
         if (_useSectionChange) {
             _curSectionChangeTime += Time.deltaTime;
 
@@ -254,6 +258,12 @@
                     _iSectionList.Section_FinishLevel();
                 }
             }
+        }
+
+        // Checked after the callbacks, since a listener may start a new timer through
+        // UpSectionList from inside them.
+        if (!_useSectionChange && !_useLevelChange) {
+            enabled = false;
         }
     }
 
